The report tests flatten only part of the report viewer div. The lazy match stops at the first closing div, so any report content laid out in an inner div is silently cut off. If the viewer div is missing from the answer, the match is empty and "does not contain" checks pass for no reason.

The tests should capture the whole viewer div and fail clearly when it is absent or unclosed. Some report behaviour is also unpinned: choosing one period rather than All, the month filter seen from another month, and whether any student is still listed when the shortage report has no records.

Today `Report` fetches the page, posts back, and runs one regular expression over the answer. The pattern is the viewer opening tag, then a lazy `.*?`, then `</div>`, under `RegexOptions.Singleline`. The comment above it says the match stops at the first closing div, and that the report is captured whole only if the viewer div holds no nested div. Whatever the page puts after the first inner `</div>` never reaches `Text`, so the assertions never check it.

Take an answer like `<div id='x_CrystalReportViewer1' class='crystalReport'><div>Rows</div> Total</div>`. The lazy match ends at the inner closing tag, so `Text` sees the opening tags and `Rows`, and ` Total` is dropped. If the renderer starts wrapping its footer or its "No records" line in a div, an `Assert.Equal` would fail for a confusing reason. Worse, an `Assert.DoesNotContain` would pass while ignoring the part that matters.

The second weakness is a missing div. `Regex.Match(...).Value` on a failed match is the empty string, and `Text` of that is probably empty too. `Assert.Equal` would then fail by printing an empty actual value. `Assert.Contains` would fail by saying the text lacks the expected substring. A `DoesNotContain` check would pass vacuously. None of these say that the viewer div was never found, which is the real fault.

A regular expression is the wrong tool for balanced tags. Instead I want to find the opening tag with a plain match, assert that it succeeded, and then scan forward over every `<div` opening and `</div>` closing token while keeping a depth counter that starts at 1. The div ends where the depth reaches 0. If the scan runs out first, the test fails with a message saying the viewer div is never closed. I keep the opening-tag pattern exactly as it stands, so the same element is selected. The closing scan matches `<div\b` so that `<divider` or similar text is not counted, and it ignores case.

I considered a greedy `.*` up to the last `</div>`. It would swallow any trailing divs after the viewer, such as footers or layout wrappers, so it only moves the error from truncation to over-capture. Parsing the page as XML is not safe either, because rendered HTML is rarely well formed. Depth counting is small and uses only `Regex`, which the file already imports. It also keeps `Report`'s signature and its callers unchanged.

With the new helper, the example above yields the whole div, ` Total` included. For the current reports the viewer div presumably has no nested div, since the exact `Assert.Equal` strings hold today. In that case the balanced scan closes at the same `</div>` the lazy match used, so the captured text and the existing expectations do not change. The helper returns the slice from the opening tag's index to the end of the balancing closing tag. `Text` receives the same kind of input as before. The header comment, which says only the viewer div is flattened, has to be updated to say the cut is now balanced and fails when the div is missing.

With a trustworthy `Report`, I also want to pin behaviour the current cases leave loose. The class-wise test only uses period 0 (All). `FillPeriod` reports that for subject 2 on 01/12/2026 the only period offered is 2. Choosing period 2 should therefore give exactly the same rows as All: Anil 2 A, Bina 2 A, Chitra 2 P. That case checks that a concrete period id is honoured rather than ignored or treated as "nothing".

The subject report test shows December leaving out Bina's November row. It never checks the filter from the other side. I add a case with the same three inserted rows asked for month 11. Only Bina's row of 5 held and 5 attended belongs there, which gives 100.00, and both December rows must drop out. The heading follows the December pattern, so I expect "Subject Attendance November 2026" followed by the single Bina row. This catches a filter that matches only on year, or one that always lets December through.

For the shortage report, the threshold-40 check only asserts that "No records" appears. A report that printed "No records" and still listed Anil would pass it. I keep that assertion and add that 26A01 is absent from the same text. That sharpens the case without loosening anything. Because the viewer div is now asserted present, the `DoesNotContain` can no longer pass on empty text.

Edge cases for the scan are few. A self-closing `<div/>` would raise the depth without lowering it. HTML rendering does not emit that form for divs, so I accept it. If the viewer div appears twice, only the first is taken, as the lazy match did before. No existing check is dropped or weakened, names used elsewhere stay the same, and every test still reloads attendance.sql through the constructor.

@@ -2,7 +2,9 @@
  * Tests the student day-attendance report page. It covers a per-student daywise sheet from an Ajax
  * call, the cascading course, branch, semester, subject, date and period lists, and three postback
  * reports. Report fetches the page fresh before each postback, so the hidden fields sent back
- * match the current render. It then flattens only the report viewer div to visible text. P is the
+ * match the current render. It then cuts out the report viewer div up to its balancing closing tag,
+ * nested divs included, and flattens it to visible text, failing if the div is missing or never
+ * closed. P is the
  * prefix the content placeholder adds to control names, and attendance.sql is reloaded for every
  * test.
  */
@@ -23,10 +25,29 @@
     {
         string page = site.Get(Url).Body;
         string answer = site.PostBack(Url, page, fields).Body;
-        // Singleline lets .*? span line breaks. The match is lazy, so it stops at the first
-        // closing div, and the whole report is captured only if the viewer div holds no nested
-        // div.
-        return Text(Regex.Match(answer, "<div id='[^']*CrystalReportViewer1' class='crystalReport'>.*?</div>", RegexOptions.Singleline).Value);
+        return Text(ViewerDiv(answer));
+    }
+
+    // Returns the report viewer div from its opening tag to the closing tag that balances it.
+    // Each nested div raises the depth and its closing tag lowers it again, so a report laid out
+    // in inner divs is captured whole. The test fails if the viewer div is missing or never
+    // closed, rather than going on with empty text.
+    static string ViewerDiv(string html)
+    {
+        Match open = Regex.Match(html, "<div id='[^']*CrystalReportViewer1' class='crystalReport'>");
+        Assert.True(open.Success, "The answer holds no report viewer div.");
+        int start = open.Index + open.Length, depth = 1, end = -1;
+        foreach (Match tag in Regex.Matches(html.Substring(start), "<div\\b|</div>", RegexOptions.IgnoreCase))
+        {
+            depth += tag.Value.StartsWith("</") ? -1 : 1;
+            if (depth == 0)
+            {
+                end = start + tag.Index + tag.Length;
+                break;
+            }
+        }
+        Assert.True(end >= 0, "The report viewer div is never closed.");
+        return html.Substring(open.Index, end - open.Index);
     }
 
     [Fact]
@@ -71,6 +92,16 @@
     }
 
     [Fact]
+    public void ClassWiseReportForOnePeriodMatchesAllWhenOnlyThatPeriodWasHeld()
+    {
+        // FillPeriod offers only period 2 for subject 2 on 01/12/2026, so choosing period 2 gives
+        // the same rows as All.
+        string text = Report(new() { [P + "ddlCourse"] = "1", [P + "ddlBranch"] = "10", [P + "ddlSemester"] = "100", [P + "ddlSubjects"] = "2",
+            [P + "ddlDate"] = "01/12/2026", [P + "ddlPeriod"] = "2", [P + "btnGetWeeklyReports"] = "x" });
+        Assert.Equal(" Class Wise Attendance 01/12/2026 RollNo StudentName Period Attendance 26A01 Anil 2 A 26A02 Bina 2 A 26A03 Chitra 2 P ", text);
+    }
+
+    [Fact]
     public void SubjectReportShowsTheMonthsClassesHeldAndAttended()
     {
         // Each row is student, subject, month, year, held, attended. Anil's 1 of 2 gives 50.00 and
@@ -82,12 +113,25 @@
     }
 
     [Fact]
+    public void SubjectReportForAnotherMonthShowsOnlyThatMonthsRows()
+    {
+        // The same rows as above, asked for November. Only Bina's 5 of 5 row belongs to that
+        // month, giving 100.00, and both December rows are left out.
+        Db.Query("INSERT INTO tblmonthlyattendance VALUES (1, 1, 12, 2026, 2, 1), (2, 1, 12, 2026, 2, 2), (2, 1, 11, 2026, 5, 5)");
+        string text = Report(new() { [P + "ddlCourse2"] = "1", [P + "ddlBranch2"] = "10", [P + "ddlSemester2"] = "100", [P + "ddlSubject2"] = "1",
+            [P + "ddlMonth"] = "11", [P + "ddlYear"] = "2026", [P + "btnGetSubAttReport"] = "x" });
+        Assert.Equal(" Subject Attendance November 2026 RollNo StudentName ClassesHeld ClassesAttended Percentage 26A02 Bina 5 5 100.00 ", text);
+    }
+
+    [Fact]
     public void ShortageReportListsStudentsBelowThePercentage()
     {
         // With a threshold of 75, Anil (2 of 4 classes, 50.00%) is listed. At 40 no one falls
         // below, so the report says No records.
         string text = Report(new() { [P + "ddlCourse3"] = "1", [P + "ddlBranch3"] = "10", [P + "txtdays"] = "75", [P + "btnshortageofAttendance"] = "x" });
         Assert.Equal(" Shortage Of Attendance Below 75% RollNo StudentName Semester ClassesHeld ClassesAttended Percentage 26A01 Anil I Year I Sem 4 2 50.00 ", text);
-        Assert.Contains("No records", Report(new() { [P + "ddlCourse3"] = "1", [P + "ddlBranch3"] = "10", [P + "txtdays"] = "40", [P + "btnshortageofAttendance"] = "x" }));
+        string none = Report(new() { [P + "ddlCourse3"] = "1", [P + "ddlBranch3"] = "10", [P + "txtdays"] = "40", [P + "btnshortageofAttendance"] = "x" });
+        Assert.Contains("No records", none);
+        Assert.DoesNotContain("26A01", none);
     }
 }
